Knowledge search misses items it should find. The full-text tokenizer only breaks words at spaces and punctuation, so a run of Chinese or Japanese text is indexed as one long word, and searching for a word inside it returns nothing. The substring search, which should cover that case, only runs when the full-text query is rejected outright. It also treats a typed % or _ as a wildcard rather than as the character itself. Search should find every item that contains the typed text, with the ranked full-text hits still listed first.

Search turns the user's words into an FTS5 query, one quoted prefix term per space-separated word, and runs it against knowledge_fts. The index uses the unicode61 tokenizer, which splits on whitespace and punctuation but treats CJK ideographs as ordinary letters. A clipboard body such as 后台AI整理字段 therefore becomes a single token. A prefix query "整理"* only matches tokens that start with 整理, so that row is never found. Since the query is well formed, FTS5 raises no error. ReadAll returns an empty list and the substring fallback in the catch block never runs. Judging by the Chinese comments around the code, this text is probably common in the stored clips.

The fallback exists, but it only answers malformed queries. The fix is to run it when the ranked results fall short as well. After ReadAll, if the hit count is below limit (or limit is negative, which SQLite reads as unlimited), I call SearchLike with the same limit. I then append its rows whose ids are not already in the list, stopping once limit is reached. Asking SearchLike for exactly limit rows is enough. At most hits.Count of them can repeat a full-text hit, so at least limit minus hits.Count new rows remain whenever that many exist. With limit 0 the branch is skipped and the result stays empty, as SQLite would give.

I considered only falling back when the full-text pass returns nothing. That fails when one row holds 整理 as a standalone token while others have it buried in a longer run. The first row would be found and the rest silently dropped. Filling up to limit covers both cases.

I also considered trying to detect CJK input and switch tokenizers. Changing the tokenizer means rebuilding the virtual table, which alters the stored schema that existing databases depend on. The substring pass needs nothing new in the database.

Order is kept deliberately. Full-text hits stay first, ordered by pinned, then bm25, then capture time. Substring-only rows follow in SearchLike's own pinned-then-newest order. A pinned row found only by substring therefore comes after unpinned ranked hits. I accept that because rank within the full-text results is the stronger signal.

The substring pass itself needs repair now that it runs much more often. Today it wraps the raw query in % signs, so a typed % or _ acts as a LIKE wildcard. A search for file_name also matches fileXname. The raw query is not trimmed either, so leading or trailing spaces become part of the pattern. I trim the query and escape backslash, % and _ with a backslash in a small helper built on the StringBuilder the file already imports. Each LIKE comparison gets ESCAPE '\', so the old file_name example now matches only the literal text. The doc comment on SearchLike currently says typed wildcards stay active, which will no longer be true, so I rewrite it. I also give Search a summary describing the two passes.

Some things stay as they are. SearchLike still ignores tags_json, and LIKE still folds case only for ASCII. Queries that pass straight through as FTS5 syntax, such as foo OR bar, still reach the substring pass on a shortfall. There they are matched as the literal text "foo OR bar", which rarely matches anything, so their results barely change. Queries that already fill limit through full-text matching are unchanged. The second pass opens its own connection while the first is still open but idle, which SQLite handles for readers. The call from the knowledge window, Search(q, 200), keeps its signature and now simply gets more rows for CJK input.

A test should pin down several cases. First, a CJK body found by a search for an inner word. Second, a row that is both a full-text hit and a substring match, which must appear once. Third, the limit cap when both passes return many rows. Fourth, a body containing 50% being the only match for 50% when a row containing 5000 exists, tested through SearchLike directly, since the full-text prefix would match 5000 anyway. Finally, a malformed query still returning substring matches.

@@ -290,6 +290,11 @@
         return ReadAll(cmd);
     }
 
+    /// <summary>
+    /// Full-text hits come first, ranked as below; when they number fewer than limit, live rows that
+    /// contain the trimmed query as a substring follow, without repeats, so words inside unspaced
+    /// text such as CJK are still found. A query FTS5 rejects is answered by the substring pass alone.
+    /// </summary>
     public static List<KnowledgeItem> Search(string query, int limit = 50)
     {
         if (string.IsNullOrWhiteSpace(query)) return Recent(limit);
@@ -309,7 +314,22 @@
         cmd.Parameters.AddWithValue("$n", limit);
         try
         {
-            return ReadAll(cmd);
+            var hits = ReadAll(cmd);
+            // unicode61 splits only on spaces and punctuation, so a run of CJK text is one token and a
+            // word inside it never matches its prefix term; such rows come from the substring pass,
+            // appended after the ranked hits until limit is reached. Fetching limit rows there is
+            // enough, since at most hits.Count of them can repeat a hit.
+            if (limit < 0 || hits.Count < limit)
+            {
+                var seen = new HashSet<long>();
+                foreach (var h in hits) seen.Add(h.Id);
+                foreach (var extra in SearchLike(query, limit))
+                {
+                    if (limit >= 0 && hits.Count >= limit) break;
+                    if (seen.Add(extra.Id)) hits.Add(extra);
+                }
+            }
+            return hits;
         }
         catch (SqliteException)
         {
@@ -347,9 +367,9 @@
     }
 
     /// <summary>
-    /// Matches the raw query as a substring of title, body or source_ref, without tags_json unlike
-    /// the FTS path; SQLite's LIKE ignores case only for ASCII, and a typed % or _ acts as a
-    /// wildcard.
+    /// Matches the trimmed query as a literal substring of title, body or source_ref, without
+    /// tags_json unlike the FTS path; a typed % or _ stands for itself, and SQLite's LIKE ignores
+    /// case only for ASCII.
     /// </summary>
     static List<KnowledgeItem> SearchLike(string query, int limit)
     {
@@ -358,11 +378,26 @@
         using var cmd = conn.CreateCommand();
         cmd.CommandText = @"
     SELECT * FROM knowledge_items
-    WHERE deleted_at IS NULL AND (title LIKE $like OR body LIKE $like OR source_ref LIKE $like)
+    WHERE deleted_at IS NULL AND (title LIKE $like ESCAPE '\' OR body LIKE $like ESCAPE '\' OR source_ref LIKE $like ESCAPE '\')
     ORDER BY pinned DESC, captured_at DESC LIMIT $n";
-        cmd.Parameters.AddWithValue("$like", "%" + query + "%");
+        cmd.Parameters.AddWithValue("$like", "%" + EscapeLike(query.Trim()) + "%");
         cmd.Parameters.AddWithValue("$n", limit);
         return ReadAll(cmd);
+    }
+
+    /// <summary>
+    /// Puts a backslash before each backslash, % and _ so that, under ESCAPE '\', every character
+    /// of s matches only itself.
+    /// </summary>
+    static string EscapeLike(string s)
+    {
+        var sb = new StringBuilder(s.Length);
+        foreach (var ch in s)
+        {
+            if (ch == '\\' || ch == '%' || ch == '_') sb.Append('\\');
+            sb.Append(ch);
+        }
+        return sb.ToString();
     }
 
     /// <summary>
